Clash mode only remembers the outcome of the most recent match. Each win or loss overwrites the single stored "won last match" flag, so after a few matches nothing can tell which matches my team won and which it lost, or what the record so far is. Results and menu screens need that history, and it has to survive a restart like the rest of the tournament state. Please keep each match's result for the current tournament, expose the win and loss totals, and clear them when the tournament is reset. Existing keys and behaviour must stay as they are.

Today the tournament's persistent state is three preference keys: "clashTournamentSave", "clashMatchNumber" and "ClashWinner". The last is written by clashSaveWinningTeam as 1 or 0 from the static lastMatchWinbyMe. winClashMatch and looseClashMatch both reload from preferences, set lastMatchWinbyMe, save the flag, bump matchNumber and save again. Each call therefore overwrites the one flag. After three matches the only facts left on disk are "three matches finished" and "the last one was a win". Whether the first two were wins or losses is gone, and no static or key can bring it back.

This is a real gap for a mode whose whole point is a short sequence of matches. Any screen that wants "2 won, 1 lost" or a row of ticks and crosses has nothing to read. The data also can't be rebuilt afterwards, because matchNumber only counts finished matches and says nothing about their outcome.

The natural unit is one result per match slot. matchNumber already counts finished matches from 0 up to totalMatches, so when a match ends, the stored matchNumber is exactly the index of the match that just finished. I'll store its outcome under a key built from a fixed prefix, "clashMatchResult", plus that index, using the same 1 for a win and 0 for a loss that "ClashWinner" uses. A slot that was never written reads back as -1 through PlayerPrefs.GetInt with a default, which cleanly means "not played". The existing keys keep their names and meaning, so saved data that other code relies on is untouched.

I considered two plain counters, a wins key and a losses key, incremented in winClashMatch and looseClashMatch. It is simpler, but it throws away order, and order is what a bracket-style results screen needs. Counters can also drift from matchNumber without any way to notice. Per-slot results give the order, and the totals can always be recomputed from them. So I'll keep public statics clashWins and clashLosses as a convenience and recount them from the slots instead of persisting them separately. A public getClashMatchResult(index) gives the per-match view. It returns 1, 0 or -1, and -1 also for any index outside 0 to totalMatches - 1, so a caller looping past the end gets "not played" and no exception.

The write path is a private clashSaveMatchResult(index, won). It ignores indexes outside the range. It does not call PlayerPrefs.Save itself, matching how clashResetTournament and clashSavetournamentStaticVariablesValue set several keys and rely on one later flush. In winClashMatch the order matters. After clashLoadtournamentStaticVariablesValue, matchNumber holds the stored count. I record the result at that index first and recount, then increment, then clashSavetournamentStaticVariablesValue runs and its PlayerPrefs.Save persists the new slot with the new match number. Recording after the increment would put the result one slot too far. looseClashMatch gets the same two calls with false.

The comment in winClashMatch says that reloading first makes the increment start from the stored number, with the example that a stored 2 is saved as 3. That stays true. I'll extend the example to say the win lands in result slot 2, so the comment also explains why the record happens before the increment.

Loading has to refresh the totals too. clashLoadtournamentStaticVariablesValue already reads matchNumber and the winner flag. After the lastMatchWinbyMe if/else I'll call clashCountMatchResults, which zeroes both statics and walks slots 0 to totalMatches - 1, counting 1s as wins and 0s as losses and skipping -1. Because winClashMatch and looseClashMatch call the loader first, the totals are always based on disk and never on stale statics.

Reset must clear the history, or a new tournament would start showing the previous one's record. clashResetTournament zeroes matchNumber and clashTournamentSave and writes zeros to their keys. I'll also zero clashWins and clashLosses and call a private clashClearMatchResults, which deletes the slot keys for 0 to totalMatches - 1 with PlayerPrefs.DeleteKey. I'm deleting rather than writing -1 so a fresh tournament looks exactly like a first run. The comment there says no Save call is needed because clashSaveWinningTeam flushes afterwards. That still holds, since clashSaveWinningTeam calls PlayerPrefs.Save and that also persists the deletions. I'll widen the comment to say so.

Here are two examples. A fresh reset, then winClashMatch, then looseClashMatch. Today this leaves "clashTournamentSave" 1, "clashMatchNumber" 2 and "ClashWinner" 0, and nothing else. Afterwards the same sequence leaves those three keys unchanged, plus "clashMatchResult0" = 1 and "clashMatchResult1" = 0, with clashWins 1 and clashLosses 1. getClashMatchResult(2) and getClashMatchResult(3) return -1. The second example is a call past the end. With a stored matchNumber of 4, which equals totalMatches, winClashMatch today saves 5. It still saves 5, because I'm not changing the counting. The slot write for index 4 is skipped because it is out of range, and the totals stay whatever slots 0 to 3 say.

Saves made before this change are one edge case. A device in the middle of a tournament has "clashMatchNumber" set but no result slots. All slots read -1, so clashWins + clashLosses will be less than matchNumber until the next reset. I can't reconstruct those outcomes. Inventing them from "ClashWinner" would be wrong for every match but the last, so I'll leave them as not played. Another edge: totalMatches is a public mutable static. If something lowers it, higher slots are neither counted nor cleared. With the value 4 in this file, that is not a practical concern.

Callers keep working unchanged. The menu listener reads matchNumber, sets lastMatchWinbyMe and calls clashSavetournamentStaticVariablesValue, clashResetTournament and winClashMatch, and none of their signatures or side effects on existing keys change. The save routine itself is untouched, so the listener's direct save when starting a tournament writes the same keys as before. It probably relies on clashResetTournament elsewhere to wipe earlier results. That path now also clears the slots, but I still have to check that the new-tournament flow actually goes through a reset. clashPlayingTeams is still cleared on load exactly as before.

The existing tests read clashTournamentSave, totalMatchesPlayed and IsClashLoadWinningMyTeam around looseClashMatch and clashResetTournament. None of those results move, because the new keys are separate and the ordering of existing writes is preserved.

New tests should pin down four things. After reset and a win then a loss, getClashMatchResult returns 1, 0, -1 for indexes 0 to 2, and clashWins and clashLosses are 1 and 1. After another reset all slots read -1 and both totals are 0. Calling clashLoadtournamentStaticVariablesValue after manually zeroing the statics restores the totals from preferences. A win with the stored match number already at totalMatches leaves every slot unchanged while matchNumber still advances. Out-of-range indexes such as -1 and totalMatches should also return -1 from getClashMatchResult.

@@ -30,6 +30,24 @@
     /// writes 0 back.
     /// </summary>
     public static int clashTournamentSave ;
+
+    /// <summary>
+    /// Number of matches won by my team in the current tournament. Recounted from the stored
+    /// per-match results on every load.
+    /// </summary>
+    public static int clashWins = 0;
+
+    /// <summary>
+    /// Number of matches lost by my team in the current tournament. Recounted from the stored
+    /// per-match results on every load.
+    /// </summary>
+    public static int clashLosses = 0;
+
+    /// <summary>
+    /// Preference key prefix for the result of each match. The match index is appended, so the
+    /// first match is stored under "clashMatchResult0". 1 is a win, 0 a loss.
+    /// </summary>
+    private const string clashMatchResultKey = "clashMatchResult";
 
    /// <summary>
     /// Arraylist for teams participating in clash.
@@ -98,6 +116,7 @@
 		{
 			ClashConstants.lastMatchWinbyMe = false;
 		}
+		clashCountMatchResults();
 	}
 	
 	/// <summary>
@@ -111,10 +130,13 @@
         clashFinalTeams.Clear();
 		ClashConstants.matchNumber = 0;
         clashTournamentSave = 0;
+        clashWins = 0;
+        clashLosses = 0;
         // No Save call here. clashSaveWinningTeam below writes ClashWinner=1 and calls
-        // PlayerPrefs.Save, which also persists these zeros.
+        // PlayerPrefs.Save, which also persists these zeros and the removed match results.
         PlayerPrefs.SetInt ("clashTournamentSave", 0);
 		PlayerPrefs.SetInt ("clashMatchNumber", 0);
+		clashClearMatchResults();
 		ClashConstants.lastMatchWinbyMe = true;
         clashSaveWinningTeam();
 	}
@@ -146,6 +168,59 @@
 	public static int totalMatchesPlayed(){
 		return PlayerPrefs.GetInt ("clashMatchNumber", 0);
 	}
+
+	/// <summary>
+	/// Method for getting the stored result of one match. Returns 1 for a win, 0 for a loss and
+	/// -1 for a match not played yet or an index outside 0 to totalMatches - 1.
+	/// </summary>
+	public static int getClashMatchResult(int index){
+		if(index < 0 || index >= ClashConstants.totalMatches){
+			return -1;
+		}
+		return PlayerPrefs.GetInt (clashMatchResultKey + index, -1);
+	}
+
+	/// <summary>
+	/// Method for storing the result of one match. Indexes outside 0 to totalMatches - 1 are
+	/// ignored. The caller is responsible for PlayerPrefs.Save.
+	/// </summary>
+	private static void clashSaveMatchResult(int index, bool won){
+		if(index < 0 || index >= ClashConstants.totalMatches){
+			return;
+		}
+		if(won){
+			PlayerPrefs.SetInt (clashMatchResultKey + index, 1);
+		}
+		else{
+			PlayerPrefs.SetInt (clashMatchResultKey + index, 0);
+		}
+	}
+
+	/// <summary>
+	/// Method for recounting clashWins and clashLosses from the stored match results.
+	/// </summary>
+	public static void clashCountMatchResults(){
+		clashWins = 0;
+		clashLosses = 0;
+		for(int i = 0; i < ClashConstants.totalMatches; i++){
+			int result = getClashMatchResult (i);
+			if(result == 1){
+				clashWins++;
+			}
+			else if(result == 0){
+				clashLosses++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Method for removing every stored match result. The caller is responsible for PlayerPrefs.Save.
+	/// </summary>
+	private static void clashClearMatchResults(){
+		for(int i = 0; i < ClashConstants.totalMatches; i++){
+			PlayerPrefs.DeleteKey (clashMatchResultKey + i);
+		}
+	}
 	
 	/// <summary>
 	/// Method for getting the teams for quater final.
@@ -161,10 +236,13 @@
 	/// </summary>
 	public static void winClashMatch(){
 		// Reloading first makes the increment start from the stored number rather than the static.
-		// For example, a stored 2 is saved as 3.
+		// For example, a stored 2 is saved as 3, and the win goes into result slot 2 before the
+		// increment.
 		ClashConstants.clashLoadtournamentStaticVariablesValue ();
 		ClashConstants.lastMatchWinbyMe = true;
 		ClashConstants.clashSaveWinningTeam ();
+		ClashConstants.clashSaveMatchResult (ClashConstants.matchNumber, true);
+		ClashConstants.clashCountMatchResults ();
 		ClashConstants.matchNumber++;
 		ClashConstants.clashSavetournamentStaticVariablesValue ();
 	}
@@ -176,6 +254,8 @@
 		ClashConstants.clashLoadtournamentStaticVariablesValue ();
 		ClashConstants.lastMatchWinbyMe = false;
 		ClashConstants.clashSaveWinningTeam ();
+		ClashConstants.clashSaveMatchResult (ClashConstants.matchNumber, false);
+		ClashConstants.clashCountMatchResults ();
 		ClashConstants.matchNumber++;
 		ClashConstants.clashSavetournamentStaticVariablesValue ();
 	}
